A moment that falls inside the last second of a day, week or month belongs to no period at all. IsWithinPeriod rejects 23:59:59.4 for the period that is ending, and the following period has not begun yet, so an entry stamped then can drop out of every view and total. All three period classes carry their own copy of this rule. Adjacent periods should meet without a gap, and the rule should be stated once so that the three cannot drift apart. The start and end each period reports, and its change notifications, must stay as they are.

The three period classes answer IsWithinPeriod with the same expression: the date must be at or after DateStart and at or before GetEnd. GetEnd is the start of the following period with one second taken off. For a day that means 23:59:59 exactly, with no fraction, and the week and the month end in the same way.

That end is fine for display, but it is the wrong thing to compare against. A DateTime carries fractions of a second, and anything taken from the clock nearly always has some. Everything after 23:59:59.0 and before midnight is later than GetEnd and earlier than the next DateStart, so each boundary has a hole just under one second wide.

Take the day starting 14 March 2024 at midnight and the moment 14 March 23:59:59.4. Under the present lines GetEnd gives 14 March 23:59:59, the second comparison fails, and IsWithinPeriod returns false. The day starting 15 March also returns false, because the moment is before its DateStart. Nobody owns it. For billing that is a bad way to be wrong, since the entry is simply absent and nothing signals it.

The natural rule is a half-open range: a period owns everything from its start up to, but not including, the start of the one after it. With that rule the 14 March day compares 23:59:59.4 against 15 March 00:00:00 and returns true, while the 15 March day still returns false. Midnight on 15 March is false for the first day and true for the second, as it is now. Every moment then belongs to exactly one day.

The month behaves the same way. For a start of 1 April 2024, GetEnd is 30 April 23:59:59, so 30 April 23:59:59.75 is refused today. Comparing with 1 May 00:00:00 accepts it, and 1 May itself stays outside. AddMonths(1) from the 1st always reaches the next 1st, so month length needs no special treatment.

I could instead make GetEnd finer, taking off one tick rather than one second. That would close the hole with a very small change, but it alters a public result. Other code probably shows that value or passes it on as a range limit, and a value with seven decimals could surface in places I don't want to touch. GetEnd therefore keeps its whole-second answer, and only the membership test stops depending on it.

Another option is to cut the incoming date to whole seconds before comparing. It gives the right answer, but it hides the real rule behind a rounding step, and it would have to be repeated in all three classes. Comparing against the next start says directly what is meant.

The repetition is the other half of the problem. GetStart, IsWithinPeriod, the DateChanged event with its EvDel field, and raise_DateChanged all appear in each class with the same code. The only thing that really differs among these members is how far away the next period is: one day, one month or seven days. Correcting the comparison three times would leave the same trap for the next person who changes it.

So I put the shared members in an abstract PeriodBase and have each class supply GetNextStart. GetEnd becomes GetNextStart less one second, and IsWithinPeriod uses GetNextStart as its exclusive upper limit. The reported end and the membership test then derive from one value, and a new kind of period gets both right by stating its length.

I leave IDateAction on the three concrete classes and not on the base. The base does not define SetPeriod or the navigation calls, and declaring the interface there would force abstract versions of them and turn the existing virtual methods into overrides for no gain. C# lets a class satisfy an interface with public members it inherits, including the event, so each class still fulfils IDateAction as before.

Compatibility is mostly a matter of keeping names and visibility. EvDel stays a public field, DateChanged stays a virtual event with the same Delegate.Combine and Delegate.Remove accessors, and raise_DateChanged stays public and virtual with its check for no subscribers. The forms build PeriodDay, PeriodMon and PeriodWk with the constructors they have now and ask the week for GetWeekNumber; none of those signatures move. DateStart goes from private to protected because the derived classes still set it themselves.

One ordering point deserves care. PeriodBase has no constructor logic, so GetNextStart is never called before a derived constructor has filled DateStart. The week also needs its AppConf, which remains a private field of PeriodWk, and its GetNextStart only adds seven days to DateStart, so it does not read the configuration at all.

The fix reaches callers that ask IsWithinPeriod. Any code that compares dates with GetEnd on its own would still miss the final fraction of a second, and whether such code exists still has to be checked. I would not change GetEnd to cover it, because the better remedy there is to call IsWithinPeriod.

Tests should pin the boundary for each of the three classes: the start is inside, a moment just before it is outside, 23:59:59 and 23:59:59.4 on the last day are inside, and midnight of the next period is outside. They should also assert that GetEnd still returns the whole second 23:59:59, and that a DateChanged subscriber is called once after SetStart and no longer called after it unsubscribes. For the week, the test can take GetStart and add seven days, which keeps it independent of whether weeks begin on Monday or Sunday.

@@ -12,10 +12,12 @@
 	using System.Text;
 	using System.Globalization;
 	
-	internal class PeriodDay : IDateAction
+	// Holds what every calendar period shares: the start, the change event and the rule for which
+	// dates belong to it. A concrete period only says where the following period begins.
+	internal abstract class PeriodBase
 	{
 		//---------- Protected Field
-		private DateTime DateStart;
+		protected DateTime DateStart;
 		
 		//---------- Event Field
 		public OnDateChanged EvDel;
@@ -26,6 +28,44 @@
 			remove { this.EvDel = (OnDateChanged) Delegate.Remove(this.EvDel, value); }
 		}
 		
+		//---------- Public Method
+		public virtual DateTime GetStart()
+		{
+			return this.DateStart;
+		}
+		
+		public virtual DateTime GetEnd()
+		{
+			// The end is the last whole second of the period, so a period whose last day is D ends
+			// on D at 23:59:59.
+			return this.GetNextStart().AddSeconds(-1);
+		}
+		
+		public virtual bool IsWithinPeriod(DateTime ADate)
+		{
+			// The start is inclusive and the next start is exclusive. GetEnd is not used here,
+			// because it would leave out the fractions of the final second.
+			return ADate >= this.DateStart && ADate < this.GetNextStart();
+		}
+		
+		//---------- Event Raise Method
+		public virtual void raise_DateChanged()
+		{
+			// With no subscribers the delegate is null, so the check avoids invoking a null
+			// delegate.
+			if (this.EvDel != null)
+			{
+				this.EvDel();
+			}
+		}
+		
+		//---------- Protected Method
+		// Gives midnight on the first day of the period that follows this one.
+		protected abstract DateTime GetNextStart();
+	}
+	
+	internal class PeriodDay : PeriodBase, IDateAction
+	{
 		//---------- Constructors
 		public PeriodDay()
 		{
@@ -33,19 +73,13 @@
 			this.DateStart = DateTime.Today;
 		}
 		
+		//---------- Protected Method
+		protected override DateTime GetNextStart()
+		{
+			return this.DateStart.AddDays(1);
+		}
+		
 		//---------- Public Method
-		public virtual DateTime GetStart()
-		{
-			return this.DateStart;
-		}
-		
-		public virtual DateTime GetEnd()
-		{
-			// The end is the last whole second of the day: a start of midnight on day D gives D at
-			// 23:59:59.
-			return this.DateStart.AddDays(1).AddSeconds(-1);
-		}
-		
 		public virtual void SetPeriod(DateTime SetStart, DateTime SetEnd)
 		{
 			// Only the year, month and day of SetStart are kept, so any time of day is dropped and
@@ -94,39 +128,10 @@
 			//---------- Result
 			return PeriodString.ToString();
 		}
-		
-		public virtual bool IsWithinPeriod(DateTime ADate)
-		{
-			// Both bounds are inclusive, so midnight and 23:59:59 of the day both count as inside.
-			return ADate >= this.DateStart && ADate <= this.GetEnd();
-		}
-		
-		//---------- Event Raise Method
-		public virtual void raise_DateChanged()
-		{
-			// With no subscribers the delegate is null, so the check avoids invoking a null
-			// delegate.
-			if (this.EvDel != null)
-			{
-				this.EvDel();
-			}
-		}
 	}
 
-	internal class PeriodMon : IDateAction
+	internal class PeriodMon : PeriodBase, IDateAction
 	{
-		//---------- Protected Field
-		private DateTime DateStart;
-		
-		//---------- Event Field
-		public OnDateChanged EvDel;
-		
-		public virtual event OnDateChanged DateChanged
-		{
-			add { this.EvDel = (OnDateChanged) Delegate.Combine(this.EvDel, value); }
-			remove { this.EvDel = (OnDateChanged) Delegate.Remove(this.EvDel, value); }
-		}
-		
 		//---------- Constructors
 		public PeriodMon()
 		{
@@ -137,19 +142,15 @@
 			this.DateStart = new DateTime(this.DateStart.Year, this.DateStart.Month, 1);
 		}
 		
+		//---------- Protected Method
+		protected override DateTime GetNextStart()
+		{
+			// AddMonths handles differing month lengths, so from the 1st it always lands on the
+			// 1st of the following month.
+			return this.DateStart.AddMonths(1);
+		}
+		
 		//---------- Public Method
-		public virtual DateTime GetStart()
-		{
-			return this.DateStart;
-		}
-		
-		public virtual DateTime GetEnd()
-		{
-			// AddMonths handles differing month lengths, so a 30-day month starting on the 1st
-			// ends on the 30th at 23:59:59.
-			return this.DateStart.AddMonths(1).AddSeconds(-1);
-		}
-		
 		public virtual void SetPeriod(DateTime SetStart, DateTime SetEnd)
 		{
 			this.DateStart = new DateTime(SetStart.Year, SetStart.Month, 1);
@@ -199,36 +200,12 @@
 			//---------- Result
 			return PeriodString.ToString();
 		}
-		
-		public virtual bool IsWithinPeriod(DateTime ADate)
-		{
-			return ADate >= this.DateStart && ADate <= this.GetEnd();
-		}
-		
-		//---------- Event Raise Method
-		public virtual void raise_DateChanged()
-		{
-			if (this.EvDel != null)
-			{
-				this.EvDel();
-			}
-		}
 	}
 	
-	internal class PeriodWk : IDateAction
+	internal class PeriodWk : PeriodBase, IDateAction
 	{
-		//---------- Protected Field
-		private DateTime DateStart;
+		//---------- Private Field
 		private Configs AppConf;
-		
-		//---------- Event Field
-		public OnDateChanged EvDel;
-		
-		public virtual event OnDateChanged DateChanged
-		{
-			add { this.EvDel = (OnDateChanged) Delegate.Combine(this.EvDel, value); }
-			remove { this.EvDel = (OnDateChanged) Delegate.Remove(this.EvDel, value); }
-		}
 		
 		//---------- Constructors
 		public PeriodWk(Configs Conf)
@@ -242,17 +219,13 @@
 			this.DateStart = DateStart.AddDays(GetWeekStartDx());
 		}
 		
+		//---------- Protected Method
+		protected override DateTime GetNextStart()
+		{
+			return this.DateStart.AddDays(7);
+		}
+		
 		//---------- Public Method
-		public virtual DateTime GetStart()
-		{
-			return this.DateStart;
-		}
-		
-		public virtual DateTime GetEnd()
-		{
-			return this.DateStart.AddDays(7).AddSeconds(-1);
-		}
-		
 		public virtual void SetPeriod(DateTime SetStart, DateTime SetEnd)
 		{
 			DateTime TrimedDate = new DateTime(SetStart.Year, SetStart.Month, SetStart.Day);
@@ -337,11 +310,6 @@
 			return PeriodString.ToString();
 		}
 		
-		public virtual bool IsWithinPeriod(DateTime ADate)
-		{
-			return ADate >= this.DateStart && ADate <= this.GetEnd();
-		}
-		
 		public int GetWeekNumber()
 		{
 			Calendar calendar = null;
@@ -362,15 +330,6 @@
 			// be overridden.
 			return calendar.GetWeekOfYear(this.DateStart, 
 							 CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, start);
-		}
-		
-		//---------- Event Raise Method
-		public virtual void raise_DateChanged()
-		{
-			if (this.EvDel != null)
-			{
-				this.EvDel();
-			}
 		}
 		
 		//---------- Protected Method
